Running a query whose result set does not have as many fields as the builder has mapped columns goes wrong in unhelpful ways. Surplus fields end in a bare index error, and only once a row arrives. Missing fields can leave members silently unset or fail obscurely.

Any result set whose field count differs from the number of non-computed columns should be refused with an InvalidOperationException, even when it has no rows. The message should say which result set and record type are concerned, give both counts, and name the leftover fields or columns. Matching queries must behave as before.

The reading loop rests on two counts that nobody compares. BuildMap produces its array from the builder's non-computed columns, while the inner loop in Apply runs up to fieldcount, which comes from reader.FieldCount. As long as the SQL text selects exactly those columns the two numbers agree and everything works. The comment in BuildMap admits that the mapping assumes the selected columns line up, but nothing verifies even the cheapest part of that assumption.

Take a record type Customer with mapped columns Id, Name and City, and a query that also selects a RowNumber at the end. fieldcount is 4 and the map has 3 entries. On the first row the loop fills three members, reaches i equal to 3, and map[3] throws an IndexOutOfRangeException. That exception mentions neither the record type nor RowNumber, and whoever reads it has to count columns by hand against the SQL.

The same query with no matching rows behaves differently. The body under reader.Read() never runs, so the index is never used and the caller gets an empty contribution from that result set. A query that is wrong by construction therefore looks healthy against an empty table and breaks when data turns up. I want the outcome to depend on the shape of the query and not on its data.

The opposite case is quieter. If the query returns only Id and Name for the same three columns, fieldcount is 2, and a map of three entries is walked only for i equal to 0 and 1. If building the map succeeds, City is never applied and every record comes back with that member at its default. More often the map building itself probably fails when it asks the reader about a field that is not there, but that depends on how the column is mapped and on the provider, and such an error would not explain the mismatch either.

The right place for the check is the start of BuildMap, immediately after the non-computed columns have been selected. Both numbers are known there, it runs before any row of that result set is read, and it runs again for every result set because Apply calls BuildMap inside the do loop. With the check in place, the four-field query yields "Result set 1 for [Customer] returns 4 field(s) for 3 mapped column(s); no column for [RowNumber]." The two-field query yields the same opening with 2 and 3, followed by "no field for [City]."

I considered simply ignoring surplus fields by stopping at the shorter length. That would make the RowNumber example work, but it would be wrong whenever the additional field is not at the end. Columns are matched by position, so if a computed column has slipped into the middle of the select list, everything after it shifts by one and values land in the wrong members. Today the surplus at least produces an exception once there is a row; tolerating it would turn a crash into corrupted records. Refusing is the safer reading.

Matching by field name is the other tempting route, since the reader can report names. I do not think it is justified here. A column may be bound through a MemberPath that differs from its Name, and the SQL text may alias what it selects, so a name comparison could reject queries that work today. Two swapped columns of equal count therefore still go undetected. The comment in BuildMap should say plainly that only the number is verified, so nobody reads more into the check than it offers.

The message does use names, but only as a hint. For missing fields it lists the MemberPath, or failing that the Name, of the columns past the last field; for surplus fields it lists what the reader calls them. Because matching is positional, the name that falls off the end is not necessarily the culprit, and the summary on the helper says so. An expression selected without an alias can have an empty name, so in that case I fall back to the ordinal, such as #3, instead of printing an empty entry.

A query can yield several result sets, and each one is checked separately, so the message needs to say which one is at fault. I keep a counter next to the loop and pass it to BuildMap already incremented, which makes the first set number 1. If the first set matches and the second does not, the exception says result set 2, and the call fails as a whole instead of returning the first set's records. That fits the way Apply treats failures in general: they are logged with the SQL text and rethrown, as the header describes.

Once the counts are known to agree, the separate fieldcount local in Apply has no purpose of its own. I let the inner loop run to map.Length, the length of the array it indexes. For a matching result set this is the same number of iterations in the same order, so the records do not change, and the comparison between reader and columns then lives in one place only.

For callers, the visible differences are the exception type, InvalidOperationException where an index error or some provider error came before, and the refusal of mismatched sets that used to pass because they were empty or because the missing columns went unnoticed. I document the exception on both Apply overloads. The signatures stay the same, since the additional parameter is on the private BuildMap. Elsewhere in the program the class is registered by type in a type set, and that keeps compiling because neither its name nor its construction changes.

Tests should feed a fake reader through the three shapes: equal counts giving the usual records, one surplus field, and one missing field, each of the last two with and without rows. They should pin the exception type, both counts and the leftover name in the text. A further case with a good first set and a short second one should report result set 2, and one with an unnamed surplus field should show its ordinal. A builder with a computed column that the SQL leaves out must still pass, because computed columns do not count.

@@ -1,9 +1,9 @@
 /*
  * Runs a built SQL query and turns its rows into instances of a record type. Apply first fills
  * Pagination, optionally from a count query, and then executes the main query. For each result
- * set, BuildMap builds a column-to-member map, and every row is copied into a new record created
- * through the type's parameterless constructor. Failures are logged with the SQL text and
- * rethrown.
+ * set, BuildMap checks that fields and mapped columns agree in number and builds a
+ * column-to-member map, and every row is copied into a new record created through the type's
+ * parameterless constructor. Failures are logged with the SQL text and rethrown.
  */
 using System;
 using System.Data;
@@ -55,6 +55,12 @@
         /// </summary>
         public RecordSetPaginationResult Pagination { get; private set; }
 
+        /// <summary>
+        /// Runs the query and returns one RecordType per row, over all result sets.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A result set has more or fewer fields than the builder has non-computed columns.
+        /// </exception>
         public IEnumerable<RecordType> Apply<RecordType>(DbCommandContext db, SqlQueryBuilder builder)
         {
             // Every record is created as RecordType, so OfType only narrows the element type and
@@ -62,6 +68,13 @@
             return Apply(db, builder, typeof(RecordType)).OfType<RecordType>();
         }
 
+        /// <summary>
+        /// Runs the query and returns one instance of recordtype per row, over all result sets.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A result set has more or fewer fields than the builder has non-computed columns. This
+        /// is checked before any of its rows are read, so an empty result set is refused as well.
+        /// </exception>
         public IEnumerable<object> Apply(DbCommandContext db, SqlQueryBuilder builder, Type recordtype)
         {
             List<object> records = new List<object>();
@@ -107,19 +120,20 @@
 
                 using (var reader = db.Command.ExecuteReader())
                 {
-                    // The map is rebuilt for each result set because the field types are read from
-                    // the current reader.
+                    // Counted from 1, so that an error can say which result set it concerns.
+                    int resultset = 0;
+
+                    // The map is rebuilt for each result set because the field count and the field
+                    // types are read from the current reader.
                     do
                     {
-                        var map = BuildMap(builder, reader, recordtype);
-
-                        var fieldcount = reader.FieldCount;
+                        var map = BuildMap(builder, reader, recordtype, ++resultset);
 
                         while (reader.Read())
                         {
                             object record = Activator.CreateInstance(recordtype);
 
-                            for (int i = 0; i < fieldcount; i++)
+                            for (int i = 0; i < map.Length; i++)
                             {
                                 map[i].Apply(reader, record);
                             }
@@ -145,14 +159,19 @@
             return records;
         }
 
-        private Mapping[] BuildMap(SqlQueryBuilder builder, IDataReader reader, Type recordtype)
+        private Mapping[] BuildMap(SqlQueryBuilder builder, IDataReader reader, Type recordtype, int resultset)
         {
             var map = new List<Mapping>();
 
             // Computed columns are removed before numbering, so reader ordinal i is matched to the
             // i-th non-computed column. The mapping therefore assumes the SQL text selects those
-            // columns in the same order.
+            // columns in the same order. Only their number is verified: the SQL text may alias
+            // its fields, so a differing field name proves nothing.
             var columns = builder.Columns.Where(c => !c.IsComputed).ToArray();
+
+            var names = columns.Select(c => c.MemberPath ?? c.Name).ToArray();
+
+            CheckFieldCount(reader, names, recordtype, resultset);
 
             for (int i = 0; i < columns.Length; i++)
             {
@@ -209,5 +228,49 @@
 
             return map.ToArray();
         }
+
+        /// <summary>
+        /// Refuses a result set whose field count differs from the number of mapped columns.
+        /// Matching is by position, so the names in the message are those left over at the end,
+        /// which need not be the ones that are wrong in the SQL text.
+        /// </summary>
+        private static void CheckFieldCount(IDataReader reader, string[] names, Type recordtype, int resultset)
+        {
+            var fieldcount = reader.FieldCount;
+
+            if (fieldcount == names.Length)
+            {
+                return;
+            }
+
+            string leftover;
+
+            if (fieldcount < names.Length)
+            {
+                leftover = "no field for [" + string.Join(", ", names.Skip(fieldcount)) + "]";
+            }
+
+            else
+            {
+                var surplus = Enumerable.Range(names.Length, fieldcount - names.Length)
+                                        .Select(i => DescribeField(reader, i));
+
+                leftover = "no column for [" + string.Join(", ", surplus) + "]";
+            }
+
+            throw new InvalidOperationException(
+                "Result set " + resultset + " for [" + recordtype.Name + "] returns "
+                + fieldcount + " field(s) for " + names.Length + " mapped column(s); " + leftover + ".");
+        }
+
+        /// <summary>
+        /// The field's name, or its ordinal when the SQL text gives it none.
+        /// </summary>
+        private static string DescribeField(IDataReader reader, int index)
+        {
+            var name = reader.GetName(index);
+
+            return string.IsNullOrEmpty(name) ? "#" + index : name;
+        }
     }
 }
